The four pending-production reports that take a filter body (plain, with assembly, customer wise and schedule balance) always send back every column of every row, even when a screen shows only a few. That makes the responses larger than they need to be.

Let a client list the columns it wants in an optional `columns` query value, comma-separated and matched without regard to case. Rows and their order stay as they are. Names that match nothing are ignored. A result that is not a list comes back whole. Requests without the value must get exactly today's response.

The four actions I am looking at all bind the same GetPendingProduction body, await one service method each, turn the result into a string with SerializeToJsonDefaultHeaderName, parse that string and hand the parsed value to GetHttpResponse. Between the parse and the wrapping nothing happens, so whatever columns the service returns are the columns the client gets. The signatures accept only the body, which leaves a caller no place in the action's own parameters to say that it needs less.

Narrowing belongs after the parse because that is where the data has a uniform shape. JsonConvert.DeserializeObject without a target type gives a JArray for a list and a JObject for a single object, whatever the service's type was. The property names at that point are also the names SerializeToJsonDefaultHeaderName wrote, so a client can ask for a column by the name it already reads in the response. Working on the typed results would need separate knowledge of each row type.

I could put the column list into the GetPendingProduction model instead. That model is the argument of the service calls, and a presentation choice would then travel into a layer that probably has no use for it. It would also widen a type whose other uses I would have to check. A query value next to the body keeps the report's filters and the shape of the answer apart, and the service calls keep the same argument they have now.

The parameter is a string with a default of null, marked FromUri. Web API treats a parameter with a default as optional, so a POST that carries only the body still selects the same action. The routes themselves do not change. C# code that calls one of these methods with a single argument also still compiles from source, although I expect the framework to be the only real caller.

All four actions need the same treatment, so one private static helper does the parse and the selection. It returns object, which is the static type DeserializeObject returns today, so GetHttpResponse is called with the same kind of argument as before. Because the class is partial, the helper's name has to be distinctive enough not to collide with a member declared elsewhere; I mention pending production in it for that reason, and a build would confirm there is no clash.

The default path matters most. When columns is null or blank, the helper returns the parsed value itself, untouched and not rebuilt. That is the same value the action passes on now, including the case where the string is the JSON literal null and the parse gives null. Existing clients therefore see no difference in content, order or formatting that could come from this step.

Take a plain request whose service result serialises to a list with one row, say {"OrderNo":"A1","ItemName":"Cover","BalanceQty":40}. Under the present lines the client receives all three properties, and adding ?columns=OrderNo,BalanceQty to the address makes no difference because no parameter reads it. With the new lines the same request gives {"OrderNo":"A1","BalanceQty":40} inside the list. The property names here are only illustrative; the helper knows none of them.

A second input shows the looser matching. With ?columns=balanceqty,%20orderno, the helper splits on the comma, trims the space and compares without case, so both names match. The row again comes back as {"OrderNo":"A1","BalanceQty":40}: the spelling and the order are the row's own, not the request's. I prefer that to echoing the client's order, since a request should not be able to rename a property, and keeping the row's sequence means a narrowed row reads like the full one.

Names that match nothing are ignored. Refusing the request sounds stricter, but the helper only knows the columns from the rows themselves, and an empty report has none, so the same misspelled name would fail on one day and pass on another. The cost is that a request where every name is wrong yields one empty object per row. The row count is still right, and the empty objects make the mistake easy to spot, so I accept that and say so in the helper's comment.

A value made only of commas or spaces names no column at all. IsNullOrWhiteSpace catches the purely blank form, but " , " passes it, so after splitting I check whether any name is left. If none is, the full result goes back. Treating it as a request for zero columns would turn a harmless empty selection on the client into a report of empty objects.

Then there is the shape of the result. I only narrow a JArray. If one of these service methods returns a single object, it may well be a wrapper around the rows, and filtering its top-level properties could throw away the very list the client wants. Returning it whole is the safe answer. I expect these reports to be lists, but that still has to be checked against the service for all four. Inside a list, an element that is not an object is kept as it is, because it has no columns to choose from.

For a matching row I build a new JObject and copy the wanted properties into it, instead of deleting from the parsed row. Deleting while enumerating Properties() is not safe without a snapshot, and the copying version reads more plainly. Json.NET clones a token that already has a parent when it is added elsewhere, so the source rows stay intact. A wanted property that holds a nested object or list comes along complete; only the first level of each row is selected.

The comment at the top says the actions share only the service field. With a common helper for four of them that stops being true, so it has to say what is shared now. Two using directives are needed as well, one for the JSON tree types and one for HashSet; the string comparer comes from System, which is already there. The narrowing reduces only what is sent: the service still fetches and serialises every column, and the comments should not suggest otherwise.

A test should pin down, for each of the four actions, that leaving the value out gives the same body as before, and that the service receives the same model either way. For one of them it should cover two known names in mixed case with spaces, an unknown name beside a known one, a value of only commas, an empty list, and a single-object result that comes back whole. Checking the row count and the property order in the narrowed list would guard the parts a client is most likely to lean on.

@@ -5,7 +5,8 @@
  * with GetHttpResponse and ResponseStatus.Data. Most actions first turn the result into a JSON
  * string with SerializeToJsonDefaultHeaderName and parse it back into a Newtonsoft token tree
  * before wrapping it. Three actions hand the typed result over directly. The actions do not depend
- * on one another here and share only the service field.
+ * on one another here. They share the service field, and the four that take the GetPendingProduction
+ * body also share a helper that narrows rows to the columns named in the query string.
  */
 using AutoMapper;
 using synoNor.API.CustomAuthorization;
@@ -14,7 +15,9 @@
 using synoNor.Servicie;
 using synoNor.Servicie.Interface;
 using Microsoft.Owin;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -241,17 +244,20 @@
         /// WithAssembly, CustomerWise and ScheduleBal actions. Inside the body, the name
         /// GetPendingProduction refers to the parameter.
         /// </summary>
+        /// <param name="GetPendingProduction">Report filters, passed unchanged to the service.</param>
+        /// <param name="columns">Optional comma-separated column names from the query string. When
+        /// left out, every column is returned.</param>
         [CustomAuthorizationFilter]
         [HttpPost]
         [Route("GetPendingProduction")]
-        public async Task<HttpResponseMessage> GetPendingProduction([FromBody] GetPendingProduction GetPendingProduction)
+        public async Task<HttpResponseMessage> GetPendingProduction([FromBody] GetPendingProduction GetPendingProduction, [FromUri] string columns = null)
         {
             try
             {
                 var result = await _ReportsService.GetPendingProduction(GetPendingProduction).ConfigureAwait(false);
                 var response = result;
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Data, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Data, ParsePendingProductionColumns(jsonResponse, columns));
             }
             catch (Exception ex)
             {
@@ -263,17 +269,20 @@
         /// Handles POST GetPendingProductionWithAssembly. It takes the same body as
         /// GetPendingProduction but calls a different service method.
         /// </summary>
+        /// <param name="GetPendingProduction">Report filters, passed unchanged to the service.</param>
+        /// <param name="columns">Optional comma-separated column names from the query string. When
+        /// left out, every column is returned.</param>
         [CustomAuthorizationFilter]
         [HttpPost]
         [Route("GetPendingProductionWithAssembly")]
-        public async Task<HttpResponseMessage> GetPendingProductionWithAssembly([FromBody] GetPendingProduction GetPendingProduction)
+        public async Task<HttpResponseMessage> GetPendingProductionWithAssembly([FromBody] GetPendingProduction GetPendingProduction, [FromUri] string columns = null)
         {
             try
             {
                 var result = await _ReportsService.GetPendingProductionWithAssembly(GetPendingProduction).ConfigureAwait(false);
                 var response = result;
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Data, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Data, ParsePendingProductionColumns(jsonResponse, columns));
             }
             catch (Exception ex)
             {
@@ -285,17 +294,20 @@
         /// Handles POST GetPendingProductionCustomerWise. It uses the shared GetPendingProduction
         /// model and the serialize-then-parse path.
         /// </summary>
+        /// <param name="GetPendingProduction">Report filters, passed unchanged to the service.</param>
+        /// <param name="columns">Optional comma-separated column names from the query string. When
+        /// left out, every column is returned.</param>
         [CustomAuthorizationFilter]
         [HttpPost]
         [Route("GetPendingProductionCustomerWise")]
-        public async Task<HttpResponseMessage> GetPendingProductionCustomerWise([FromBody] GetPendingProduction GetPendingProduction)
+        public async Task<HttpResponseMessage> GetPendingProductionCustomerWise([FromBody] GetPendingProduction GetPendingProduction, [FromUri] string columns = null)
         {
             try
             {
                 var result = await _ReportsService.GetPendingProductionCustomerWise(GetPendingProduction).ConfigureAwait(false);
                 var response = result;
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Data, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Data, ParsePendingProductionColumns(jsonResponse, columns));
             }
             catch (Exception ex)
             {
@@ -351,24 +363,81 @@
         /// Handles POST GetPendingProductionScheduleBal. This is the fourth action taking the
         /// shared GetPendingProduction body.
         /// </summary>
+        /// <param name="GetPendingProduction">Report filters, passed unchanged to the service.</param>
+        /// <param name="columns">Optional comma-separated column names from the query string. When
+        /// left out, every column is returned.</param>
         [CustomAuthorizationFilter]
         [HttpPost]
         [Route("GetPendingProductionScheduleBal")]
-        public async Task<HttpResponseMessage> GetPendingProductionScheduleBal([FromBody] GetPendingProduction GetPendingProduction)
+        public async Task<HttpResponseMessage> GetPendingProductionScheduleBal([FromBody] GetPendingProduction GetPendingProduction, [FromUri] string columns = null)
         {
             try
             {
                 var result = await _ReportsService.GetPendingProductionScheduleBal(GetPendingProduction).ConfigureAwait(false);
                 var response = result;
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Data, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                return GetHttpResponse(ResponseStatus.Data, ParsePendingProductionColumns(jsonResponse, columns));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Parses a serialized pending-production report and, when columns names any, keeps only
+        /// those properties in each row. Names are matched without regard to case, and names that
+        /// no row has are ignored. Rows keep their order, and properties keep the row's own order
+        /// and spelling. A result that is not a list is returned whole.
+        /// </summary>
+        private static object ParsePendingProductionColumns(string jsonResponse, string columns)
+        {
+            object parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse);
+            var rows = parsed as JArray;
+            if (rows == null || string.IsNullOrWhiteSpace(columns))
+            {
+                return parsed;
+            }
+
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in columns.Split(','))
+            {
+                string trimmedName = name.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    wanted.Add(trimmedName);
+                }
+            }
+
+            // A value such as "," names no column, so it counts as no selection.
+            if (wanted.Count == 0)
+            {
+                return parsed;
+            }
+
+            var narrowedRows = new JArray();
+            foreach (JToken row in rows)
+            {
+                var source = row as JObject;
+                if (source == null)
+                {
+                    narrowedRows.Add(row);
+                    continue;
+                }
+
+                var narrowedRow = new JObject();
+                foreach (JProperty column in source.Properties())
+                {
+                    if (wanted.Contains(column.Name))
+                    {
+                        narrowedRow.Add(column.Name, column.Value);
+                    }
+                }
+                narrowedRows.Add(narrowedRow);
+            }
+            return narrowedRows;
+        }
 
         /// <summary>
         /// Handles GET GetPendingProductionOrderWise, with no body. Like GetDieCodeProduction, it
